When the flick window is set up wrongly in the inspector, it gives no usable hint. With a buttons-per-sheet value of zero or less, or no sheet prefab, every button is dropped in silence. With an empty anchor list, ordering the sheets fails with a bare index exception, and an unassigned anchor slot passes unnoticed. Each of these faults should produce a readable error that names the window and the setting, once per window rather than once per button or flick. An empty anchor list should no longer throw. Correctly configured windows must behave as they do now.

The window depends on three inspector settings, regist_button_num_, sheet_prefab_ and anchor_, and it treats a bad value in each of them differently. AddButton and AddButtonByIndex return when regist_button_num_ is zero or less. GetSheet returns null when sheet_prefab_ is missing, and both Add methods then drop the button. SortOrder reads anchor_ at index 0 without checking that the list has any entries. The first two faults leave no trace, and the third surfaces as an exception that never mentions anchors.

The silent cases are the harder ones to track down. Both Add methods return void, so CpBattleUICommandControl, which hands the buttons over, cannot learn that one was refused. Someone setting up a battle scene sees a window without buttons and has no reason to suspect one number on this component. Returning a bool would not help much: AddButton belongs to the shared command window interface, so its signature is not mine to change here, and the caller could not fix an inspector value anyway. The person who can fix it reads the console, so that is where the message belongs.

I consider validating all the settings together in Awake, but Unity does not call Awake on an object that has never been active, and buttons may well be added before the window is first opened. The report could then arrive after the damage, or not at all. Reporting where each setting is used ties the message to the operation that fails and needs no assumption about ordering.

Reporting at the point of use brings a risk of noise, because a window with twenty buttons would log the same fault twenty times, and SortOrder would repeat its own on every switch. So I keep a set of messages already reported by this component and log each distinct text once. Keying on the whole text, not on the field name, means that two different unassigned anchor slots still get a line each. The set belongs to the instance, so two misconfigured windows each report their own fault. The error carries the object's name and passes the component as context, so clicking it in the console leads to the right object.

Take regist_button_num_ at 0 on an object named AbilityWindow. Today AddButton returns for every non-null button and nothing is printed. With the new check it still returns, but the first button produces "CpBattleUIFlickSheet (AbilityWindow): regist_button_num_ is 0, it must be 1 or more; buttons are dropped". Further buttons add nothing to the console, whichever of the two methods they come through, because both share one check and therefore one wording. With a value of 6 the check returns true and the division goes ahead as before.

Now take two sheets and an empty anchor_ list. Today the first pass of the loop evaluates anchor_[0] and throws ArgumentOutOfRangeException, which cuts off whatever called SortOrder. Afterwards SortOrder reports that anchor_ is empty and returns, leaving the sheets under the parents they already have. That is the one change in control flow a caller can notice. I prefer it to a clearer exception because the order on screen is cosmetic next to a command window that otherwise still works.

An unassigned slot is milder. With three sheets and two slots, the second one empty, the second and third sheets both land on index 1, since the index is clamped to the last anchor. I report anchor_[1] once and still call SetNodeParent exactly as now, so the placement does not change. Skipping the call would leave a sheet on its previous anchor, probably on top of the front one, and that would be a new behaviour nobody asked for. The comment above the loop says that at least one anchor is required, so it has to describe the early return instead.

Tests should pin down that a zero regist_button_num_ gives exactly one error across several calls to both Add methods, that a missing prefab gives one error, and that an empty anchor_ list gives one error and no exception across repeated ordering. A final case with valid settings should expect no error and the same anchor order as today.

@@ -110,6 +110,12 @@
     private DragRecorder drag_recorder_ = new DragRecorder();
 
     /// <summary>
+    /// Setting errors this window has already logged; ReportSetting uses it to log each one once
+    /// instead of for every button or flick.
+    /// </summary>
+    private HashSet<string> reported_ = new HashSet<string>();
+
+    /// <summary>
     /// Sheet chosen by an animated flick and waiting for CallSortOrder; null when no switch is
     /// pending.
     /// </summary>
@@ -133,7 +139,7 @@
     {
         if(null == button) { return; }
 
-        if(0 >= regist_button_num_ ) {
+        if(!CheckRegistButtonNum()) {
             return;
         }
 
@@ -149,7 +155,7 @@
     {
         if (null == button) { return; }
 
-        if (0 >= regist_button_num_) {
+        if (!CheckRegistButtonNum()) {
             return;
         }
 
@@ -347,10 +353,32 @@
     /*****************************************************************************
     // other
     *****************************************************************************/
+    /// <summary>
+    /// Logs a wrong inspector setting with the name of this window, once per distinct message.
+    /// </summary>
+    private void ReportSetting(string message)
+    {
+        if(!reported_.Add(message)) { return; }
+
+        Debug.LogError(string.Format("{0} ({1}): {2}", GetType().Name, name, message), this);
+    }
+
+    /// <summary>
+    /// True when buttons can be divided over sheets; otherwise reports the setting.
+    /// </summary>
+    private bool CheckRegistButtonNum()
+    {
+        if(0 < regist_button_num_) { return true; }
+
+        ReportSetting(string.Format("regist_button_num_ is {0}, it must be 1 or more; buttons are dropped", regist_button_num_));
+        return false;
+    }
+
     private CpBattleAbilitySheet GetSheet(int index)
     {
         // Without a prefab no sheet can be made, so both Add methods drop the button.
         if(null == sheet_prefab_) {
+            ReportSetting("sheet_prefab_ is not assigned, no sheet can be created; buttons are dropped");
             return null;
         }
 
@@ -485,12 +513,21 @@
     private void SortOrder(CircularDoublyLinkedListNode<CpBattleAbilitySheet> top)
     {
         // Walks backwards from top, giving anchors 0, 1, 2 and so on: with sheets A, B, C and B in
-        // front, B, A and C go to anchors 0, 1 and 2. Extra sheets share the last anchor, and
-        // anchor_[0] is read, so at least one anchor is required.
+        // front, B, A and C go to anchors 0, 1 and 2. Extra sheets share the last anchor. Without
+        // any anchor the error is reported and the sheets keep their present parents.
+        if(0 >= anchor_.Count) {
+            ReportSetting("anchor_ is empty, at least one anchor is required; sheets are not put in display order");
+            return;
+        }
+
         CircularDoublyLinkedListNode<CpBattleAbilitySheet> node = top;
         int anchor_index = 0;
         int cnt = linked_list_.Count;
         for(int i = 0; i < cnt; ++i) {
+            // An unassigned slot is only reported; the sheet is still handed on as usual.
+            if(null == anchor_[anchor_index]) {
+                ReportSetting(string.Format("anchor_[{0}] is not assigned; sheets placed there have no parent", anchor_index));
+            }
             SetNodeParent(node, anchor_[anchor_index]);
             node = node.Prev;
 
